Processor extensions can prepare something in BeforeProcess and finish it in AfterProcess. When a later hook or the processing step itself throws, the AfterProcess hooks that have not yet run are skipped, so an extension never learns that the message failed. Anything it opened, timed or marked stays half done.

Let an extension opt in to being told that a run ended in an exception, and which exception it was. The caller of Process must still receive the original exception, even if an extension fails while handling the news. Extensions that do not opt in must behave exactly as they do today.

Process runs three steps in a row once canProcess is true: the BeforeProcess hooks, then ProcessInternal, then the AfterProcess hooks. Nothing surrounds them, and the comment above the calls says so: there is no try/finally, and an exception from a BeforeProcess hook or ProcessInternal skips whatever is left. That leaves the two hooks unbalanced. An extension that starts a timer or opens a scope in BeforeProcess has AfterProcess as its natural place to close it, and on a failing message that place is never reached.

The obvious remedy is a finally block that always runs the AfterProcess hooks. I reject it because it changes what AfterProcess means. Today a hook that gets that call can rely on ProcessInternal having returned normally, and an extension may well mark a message as done there. Calling it after a failure would make such an extension record a success that did not happen, and AfterProcess receives only the context, with no argument that says how the run ended.

A switch on the manager that turns such a finally on has the same flaw, only later: one setting would decide for every extension at once, while the need belongs to the individual extension. So the opt-in should sit on the extension. I add a small interface, IProcessingFailureExtension, which derives from IProcessorExtension and has one method, ProcessFailed, taking the context and the exception. Adding the method to IProcessorExtension itself would break every existing implementer, so a separate interface is the compatible way.

In Process, the three calls go inside a try, and the catch hands the context, the extensions and the exception to a new method, InvokeProcessorExtensionsFailed, then rethrows with a bare throw. The caller therefore gets the same exception object as before. The completion message stays after the try, so it is still written only when all three steps return normally.

Take two extensions, A, which is an ordinary one, and B, which implements the new interface, in that order, and let ProcessInternal throw an InvalidOperationException. Under the present lines the sequence is A.BeforeProcess, B.BeforeProcess, the throw, and then the exception leaves Process; neither AfterProcess runs and B knows nothing. Under the new lines the sequence is the same up to the throw, then B.ProcessFailed receives the context and that InvalidOperationException, and then the same exception leaves Process. A sees no difference at all.

Now let A.BeforeProcess throw instead. The loop stops at A, so B.BeforeProcess never runs, today and afterwards. With the new lines B.ProcessFailed is still called, although B has prepared nothing. I considered telling only the extensions whose BeforeProcess finished, but InvokeProcessorExtensionsBefore is virtual, takes the whole array and returns void, so Process cannot know how far it got. Calling it once per extension would give that answer, but any override would then be invoked several times, or not at all for an empty array. I prefer to leave the call as it is and state in the interface comment that the extension's own BeforeProcess may not have run or finished.

AfterProcess hooks need a decision too. If the first one throws, the remaining ones are skipped and Process throws, even though ProcessInternal has already succeeded. From the caller's side that is a failed run, and the skipped extensions have the same unfinished state as in the other cases, so I keep this step inside the try as well. The consequence is that an extension can receive ProcessFailed after its own AfterProcess has completed. That also goes into the interface comment, with a short remark at the AfterProcess call, because an implementer who releases something in both places must tolerate being called twice.

The handler itself can fail. If ProcessFailed threw and I let that through, it would replace the exception the caller needs and would keep later extensions from being told. So each call has its own try, and an exception from it is logged with the extension's type name and then dropped. Swallowing an exception is something I would normally avoid, but here a more important one is already on its way to the caller, and the log entry keeps the secondary one traceable. I log it through InfoFormat, as the neighbouring hook methods do.

The notification goes in the order of the array, the same as the other hooks. Reverse order would suit nested scopes, but AfterProcess does not unwind in reverse either, and two conventions in one pipeline would only surprise people. An empty array is harmless: the loop does nothing and the exception is rethrown. A type test with as also means a null element is passed over, so the failure path does not raise a second error of its own.

The new method is protected virtual and checks its context and array as its neighbours do, so a subclass can extend or replace it just as it can the other two. GenericAbstractProcessingManager and ComponentProcessingManagerBase derive from this class, and the former overrides ProcessInternal and GetContext; no existing signature changes, so both keep compiling. An exception raised before the try, for instance by the CanProcess round, is deliberately not reported, since no BeforeProcess hook has run at that point and there is nothing to wind up.

Several comments have to follow. The one in Process about the absence of a try/finally no longer describes the code and needs replacing by what now happens. The overview at the top should mention the failure path, and the remark in the BeforeProcess loop about the first throw stopping the rest should say that the failure is then reported.

Tests should pin down that an opted-in extension gets the very exception instance that ProcessInternal throws, and that the caller catches that same instance. They should also cover a throw from a BeforeProcess hook and from an AfterProcess hook, a ProcessFailed that itself throws while a second opted-in extension is still told, and a successful run in which ProcessFailed is never called. One more case with only ordinary extensions should confirm that a failure still skips AfterProcess for them.

@@ -3,8 +3,9 @@
  * message, looks up processor extensions for its noun, verb, type and direction, and builds a
  * context through the abstract GetContext. Each extension's CanProcess is then asked in order.
  * Only if none refuses do all BeforeProcess hooks run, then the abstract ProcessInternal, then all
- * AfterProcess hooks. The configuration is fixed at construction, either from the factory
- * singleton or from the caller.
+ * AfterProcess hooks. If one of these steps throws, extensions that implement
+ * IProcessingFailureExtension are told before the exception reaches the caller. The configuration
+ * is fixed at construction, either from the factory singleton or from the caller.
  */
 #region Using Directives
 
@@ -21,6 +22,19 @@
 namespace Welririx.Core.Messaging.Processing
 // ReSharper restore CheckNamespace
 {
+	/// <summary>
+	/// A processor extension that also wants to hear when a run ends in an exception.
+	/// </summary>
+	public interface IProcessingFailureExtension : IProcessorExtension
+	{
+		/// <summary>
+		/// Called when a BeforeProcess hook, ProcessInternal or an AfterProcess hook throws. This
+		/// extension's own BeforeProcess may not have run or finished, and its AfterProcess may
+		/// already have run.
+		/// </summary>
+		void ProcessFailed(IProcessingContext context, Exception exception);
+	}
+
 	public abstract class ProcessingManagerBase : IProcessingManager
 	{
 		#region Constructors
@@ -90,13 +104,21 @@
 			var canProcess = CanProcessForProcessorExtensions(context, processorExtensions);
 			if (canProcess)
 			{
-				// There is no try/finally, so an exception from a BeforeProcess hook or
-				// ProcessInternal skips the remaining steps, including every AfterProcess hook.
-				InvokeProcessorExtensionsBefore(context, processorExtensions);
-
-				ProcessInternal(context);
-
-				InvokeProcessorExtensionsAfter(context, processorExtensions);
+				// An exception skips the remaining steps, including every AfterProcess hook not yet
+				// run. Extensions that ask for it are told, then the exception goes on to the caller.
+				try
+				{
+					InvokeProcessorExtensionsBefore(context, processorExtensions);
+
+					ProcessInternal(context);
+
+					InvokeProcessorExtensionsAfter(context, processorExtensions);
+				}
+				catch (Exception exception)
+				{
+					InvokeProcessorExtensionsFailed(context, processorExtensions, exception);
+					throw;
+				}
 
 				Logger.Log.Info("ProcessingManagerBase process completed.");
 			}
@@ -133,7 +155,7 @@
 			}
 
 			// Hooks run in the order the configuration returned them; the first one to throw stops
-			// the rest.
+			// the rest, and Process then reports the failure to the extensions that ask for it.
 			foreach (var processorExtension in processorExtensions)
 			{
 				processorExtension.BeforeProcess(context);
@@ -155,8 +177,47 @@
 
 			foreach (var processorExtension in processorExtensions)
 			{
+				// A throw here is reported as a failure too, even to extensions whose AfterProcess
+				// has already run.
 				processorExtension.AfterProcess(context);
 				Logger.Log.InfoFormat("{0} processing extension after process invoked.", processorExtension.GetType().FullName);
+			}
+		}
+
+		/// <summary>
+		/// Tells each extension that implements IProcessingFailureExtension about the exception that
+		/// ended the run. An exception thrown by one of them is logged and dropped, so that the rest
+		/// are still told and the caller sees the original failure.
+		/// </summary>
+		protected virtual void InvokeProcessorExtensionsFailed(IProcessingContext context, IProcessorExtension[] processorExtensions, Exception exception)
+		{
+			if (context == null)
+			{
+				throw new ArgumentNullException("context");
+			}
+
+			if (processorExtensions == null)
+			{
+				throw new ArgumentNullException("processorExtensions");
+			}
+
+			foreach (var processorExtension in processorExtensions)
+			{
+				var failureExtension = processorExtension as IProcessingFailureExtension;
+				if (failureExtension == null)
+				{
+					continue;
+				}
+
+				try
+				{
+					failureExtension.ProcessFailed(context, exception);
+					Logger.Log.InfoFormat("{0} processing extension process failed invoked.", failureExtension.GetType().FullName);
+				}
+				catch (Exception failureException)
+				{
+					Logger.Log.InfoFormat("{0} processing extension threw in process failed: {1}", failureExtension.GetType().FullName, failureException);
+				}
 			}
 		}
 
